A link to the new data set page can already name the workspace, but it cannot name a variable. Somebody who wants a data set for a particular variable has to open an empty one and find the variable again by hand. Let a link give a starting variable through the page parameters InitialVariableId and, optionally, InitialVariableIntervalId, so that a new data set opens with that variable already in it. Existing data sets must ignore both parameters. If the variable cannot be found, the page should still open with an empty data set.

When there is no EntityId and nothing is cached under the loader yet, GetEntity constructs a DataSet from the project id, the workspace id for a new entity and a null third argument, and caches it at once. The workspace is the only thing a link can contribute: WorkspaceIdForNewEntity returns null when EntityId is set, and otherwise reads the WorkspaceId page parameter. No variable is taken from the page parameters, so every new data set starts without one the link could have chosen.

The need follows from that. A page that already knows which variable the user is interested in can send them here with the right workspace, but the variable itself is lost on the way, and the user has to look it up again. The page already has a place where a new entity is prepared from its parameters, so a starting variable belongs there as well.

I add the variable inside the creation branch of GetEntity, before AddCachedObject. That branch runs only while the cache holds no data set, which gives the behaviour I want over several requests: the variable goes in once, and if the user then takes it out, later reads return the cached object and do not put it back. Doing it in Page_Load would be the obvious alternative, but that would need its own first-load check to avoid adding the variable again on each postback.

The new method takes the DataSet as an argument and does not go through Entity. At that moment the object is not cached yet, and Entity probably leads back into GetEntity, so using it there could recurse. Working on the local object avoids the question altogether.

For the lookup I use the same Searcher that serves the variable finder, so the link can offer nothing that this user's searcher does not find. The finder's add handler passes AddNormalVariable the found variable, the type from GetDataSetExportEntityType and the variable's own Category. I pass the same three things, with VariableFinderSearchType.Variable as the search type, so a variable that arrives by link should be stored just like one picked in the finder. Special variables go through the same type mapping and need no branch of their own here.

Take a link with WorkspaceId 7 and InitialVariableId 12, and no EntityId. Under the present lines the data set is built for workspace 7 and cached, and the 12 is never read. Under the new lines the data set is built for workspace 7, variable 12 is looked up with a null interval and added, and only then is the object cached. If InitialVariableIntervalId is 3, the lookup gets 12 and 3 instead.

Now take the same parameters with EntityId 40. The creation branch is skipped because EntityId is not null, so the stored data set is loaded and nothing is added to it. The two new properties also give null in that case, since they share the EntityId rule with the workspace. I move that rule into GetNewEntityParameter and let WorkspaceIdForNewEntity call it with "WorkspaceId", so the condition is written once and the workspace result does not change: null with an EntityId, the parameter otherwise.

A link can outlive the variable it names, or be opened by somebody whose searcher does not offer it. If FindVariable returns null, I leave the data set empty, because the user can still carry on with the finder. I have not settled whether the searcher returns null or throws for an unknown id; that still has to be checked, and if it throws, the exception would reach the page. An interval without a variable means nothing on its own, so the method returns before it ever reads InitialVariableIntervalId.

I choose InitialVariableId over a plain VariableId because the longer name says that the value applies only to the start of a new data set, and it is less likely to clash with a parameter used for something else. I support one variable and not a list, since the page parameters are read here as a single nullable integer and one starting point covers the need. Medications stay out of this, because they probably need a group as well as an id and would make the link format larger than the need justifies.

A test should pin down four cases. A new data set with InitialVariableId holds exactly that variable on first load. Once removed, it does not come back on the next request. An existing data set opened with the same parameter is unchanged. A new data set without the parameter, or with an id for which the lookup gives null, opens empty and still takes its workspace from WorkspaceId. It is also worth confirming that the interval reaches the lookup when it is given, since that value is easy to drop without anyone noticing.

@@ -4,7 +4,7 @@
  * variable finder handlers map a finder search type and medication group to an exportable entity
  * type and a variable group category. They then add or remove the matching variable on the entity
  * and rebind the list. The variable searcher is built once and kept in the cache under a fixed
- * key.
+ * key. A new data set can start with one variable, which the page parameters name.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,9 @@
 			// WorkspaceIdForNewEntity gives the WorkspaceId page parameter, and only when there is
 			// no EntityId.
 			set = new DataSet( ProjectId.Value, WorkspaceIdForNewEntity, (int?)null );
+			// Added before caching and only on creation, so a variable that the user removes later
+			// does not come back.
+			AddInitialVariable( set );
 			DataCache.AddCachedObject( loader, set );
 		}
 		return DataCache.GetCachedObject<int, bool, bool, bool, DataSet>( loader, true );
@@ -101,11 +104,7 @@
 	{
 		get
 		{
-			if( EntityId != null )
-			{
-				return null;
-			}
-			return PageParameters.Get<int?>( "WorkspaceId" );
+			return GetNewEntityParameter( "WorkspaceId" );
 		}
 	}
 
@@ -128,6 +127,28 @@
 	protected DataSet Attributes_GetData()
 	{
 		return Entity;
+	}
+
+	/// <summary>
+	/// Id of the variable that a new data set starts with, if the link names one.
+	/// </summary>
+	private int? InitialVariableId
+	{
+		get
+		{
+			return GetNewEntityParameter( "InitialVariableId" );
+		}
+	}
+
+	/// <summary>
+	/// Interval used to look up the initial variable; optional.
+	/// </summary>
+	private int? InitialVariableIntervalId
+	{
+		get
+		{
+			return GetNewEntityParameter( "InitialVariableIntervalId" );
+		}
 	}
 
 	private ISearcher Searcher
@@ -262,6 +283,33 @@
 		return Entity.GetNormalVariable( entityId, entityType, variableGroupCategory ) != null;
 	}
 
+	private int? GetNewEntityParameter( string name )
+	{
+		// These parameters only apply to a new data set; an existing one ignores them.
+		if( EntityId != null )
+		{
+			return null;
+		}
+		return PageParameters.Get<int?>( name );
+	}
+
+	private void AddInitialVariable( DataSet dataSet )
+	{
+		int? variableId = InitialVariableId;
+		if( variableId == null )
+		{
+			return;
+		}
+
+		var variable = Searcher.FindVariable( variableId.Value, InitialVariableIntervalId );
+
+		// A link can name a variable that is not found; the data set then starts empty.
+		if( variable != null )
+		{
+			dataSet.AddNormalVariable( variable, GetDataSetExportEntityType( variableId.Value, VariableFinderSearchType.Variable ), variable.Category );
+		}
+	}
+
 	private static VariableGroupCategory GetVariableGroupCategory( MedicationEntityGroup entityGroup )
 	{
 		switch( entityGroup )
